A level's scripted tutorial can only finish properly when its last step is not a hand step. If a designer ends the list on a hand or hand-and-arrow step, the player completes it and nothing follows: tutorial mode stays on and the cat placement helpers never appear. Designers should be able to end a tutorial on either hand step and get the same finish as any other ending.

The node chain moves forward from two spots. `TimerIndex` does it for every node that is not `HAND` or `HAND_AND_ARROW`, and `NextState` does it for those two, since they wait for an outside call; `TutorialHand` makes that call. Both increment `currentIndex` and start another `TimerIndex` while nodes remain. Only the branch in `TimerIndex` does anything once they run out: it sets `tutorialMode` to false and, if `eventPutCatNodes` has entries, enters put-cat mode and shows the first helper. `NextState` has no such branch, and its own comment says both modes are left unchanged.

Take three nodes with a `HAND` node last and two helper entries. When `NextState` is called, `currentIndex` goes from 2 to 3, the test 3 < 3 fails, and the method returns. `tutorialMode` is still on and `putCatMode` is not set. With the new lines the same call reaches the finishing step: `tutorialMode` becomes false, `putCatMode` becomes true, `lastIndexCatMachine` takes the current column index, and the first helper is spawned. If the last node is `ACTIVATION` instead, the increment to 3 happens inside `TimerIndex` and gives the same finish as it does today.

A designer could work around this by adding a trailing `DELAY_PAUSE` node, but that is a hidden rule that every level would have to remember. Copying the finishing lines into `NextState` would work too, yet the two endings could then drift apart. I prefer one private method, `AdvanceNode`, that both paths use, with the end-of-list work in `FinishNodes`. `NextState` keeps its name and signature, so the hand's call needs no change. I also see no reason for an inspector flag, because leaving tutorial mode on after the last step does not look like something a level would want.

The edge I care about is a repeated call. `NextState` is public, and nothing in it stops a call after the list has ended. If the finish ran whenever `currentIndex` is not below the length, a stray call would spawn another helper or index past the end of `eventPutCatNodes`. So the finish runs only when `currentIndex` equals the length: in the example, a second call moves it to 4, which matches neither branch. An empty node list is safe as well, since the first call gives 1 against a length of 0. With no helper entries, the finish only switches tutorial mode off.

A test should end a list on `HAND`, call `NextState`, and check that tutorial mode is off and exactly one helper exists; the same should hold for `HAND_AND_ARROW`. A further `NextState` call should leave the helper count alone, and a list ending on a non-hand node should finish as before. One thing still has to be checked in play: whether the cat machine's column index has already changed when the hand calls `NextState`. If it changes just afterwards, the first helper would probably give way to the second too early.

@@ -171,20 +171,7 @@
 		// Hand nodes stop the chain here, and the next node starts only when NextState is called
 		// from outside.
 		if(eventNodes[currentIndex].typeEventNode != EventNode.TypeEventNode.HAND && eventNodes[currentIndex].typeEventNode != EventNode.TypeEventNode.HAND_AND_ARROW) {
-			currentIndex++;
-			if(currentIndex < eventNodes.Length) {
-				StartCoroutine(TimerIndex());
-			} else {
-				GameManager.Instance.SetupInitLevel.tutorialMode = false;
-				// PUT CAT MODE
-				if(0 < eventPutCatNodes.Count) {
-					putCatMode = true;
-					// Stores the current column index so that only later drops trigger the next
-					// helper.
-					lastIndexCatMachine = CatMachineControllerCampaign.Instance.indexColumnCat;
-					NextPutCatState();
-				}
-			}
+			AdvanceNode();
 		}
 	}
 
@@ -197,11 +184,34 @@
 	}
 
 	public void NextState () {
-		// Continues the node chain after a hand node; when nodes run out here, tutorial mode and
-		// put-cat mode are left unchanged.
+		// Continues the node chain after a hand node, which may also be the last node.
+		AdvanceNode();
+	}
+
+	/// <summary>
+	/// Moves to the next node and starts its timer, or finishes the tutorial after the last one.
+	/// </summary>
+	void AdvanceNode () {
 		currentIndex++;
 		if(currentIndex < eventNodes.Length) {
 			StartCoroutine(TimerIndex());
+		} else if(currentIndex == eventNodes.Length) {
+			// Only the step that reaches the end finishes; a later NextState call goes past it.
+			FinishNodes();
+		}
+	}
+
+	/// <summary>
+	/// Leaves tutorial mode and, if any node asked for a helper, starts put-cat mode.
+	/// </summary>
+	void FinishNodes () {
+		GameManager.Instance.SetupInitLevel.tutorialMode = false;
+		// PUT CAT MODE
+		if(0 < eventPutCatNodes.Count) {
+			putCatMode = true;
+			// Stores the current column index so that only later drops trigger the next helper.
+			lastIndexCatMachine = CatMachineControllerCampaign.Instance.indexColumnCat;
+			NextPutCatState();
 		}
 	}
 
